Pages built on the shared chrome can only show the error and notification banners above their content. On a page whose save or submit action sits at the bottom, the message appears at the far end from where the user is working and is easily missed. Let a page choose to have both banners underneath its content instead, whether it uses a ready-made template or fills its own layout. Pages that choose nothing must look as they do now.

The chrome has one fixed arrangement. PopulateStackLayoutTemplate sets the spacing, binds the layout to the templated parent's binding context, and then adds the error banner, the notification banner and the content presenter in that order. In a vertical StackLayout the order of the children is the order on screen, so the banners always land at the top. BannerTemplate only wraps that call around a new StackLayout, so it offers no choice either.

There are two ways into this code, and both need the choice. BasePage falls back to BannerTemplate when it is given no template, and a page template in the inspections app passes itself to PopulateStackLayoutTemplate. I therefore want an optional argument on the method for layouts that fill themselves, and a second ready-made template beside BannerTemplate for pages that simply name one. The argument defaults to false, so a call with only a layout still compiles and still means banners first. BannerTemplate itself stays as it is, which keeps the fallback unchanged.

A page could instead reorder the children after the method returns, but it would then depend on how many there are and which index holds the presenter. Setting the banners' vertical options to the end would not help either: they would still come before the presenter in the stack. Deciding when the presenter is added is the direct answer. I create it once, with its FillAndExpand option, and add it either before or after the two banners, so each banner's message path, command path, automation id and colour key is still written in a single place.

With a plain StackLayout as input, the present code gives the children error_banner_id, notification_banner_id, presenter. The new code gives exactly that when the argument is omitted or false. With true it gives presenter, error_banner_id, notification_banner_id. I keep the error ahead of the notification in both arrangements rather than mirroring them, so the more serious message is read first wherever the pair sits.

The presenter keeps its expand option in the lower position, and that matters more there: on a page with short content it takes up the spare height, so the banners rest against the bottom edge instead of floating directly under the content. The case to watch is content that cannot shrink to the height left over, since it could push the banners out of view. A scrolling page should probably be fine, but that has to be checked on a device before a tall fixed page adopts this arrangement. The class summary says the banners are above the content, which stops being the whole truth, so it needs rewording along with the method's own comment.

A test should pin the order of the three children for the default and for true, by automation id and by the type of the presenter, and confirm that the presenter is present exactly once in each. It should also create the content of both templates and check that BannerTemplate still starts with the error banner while the new one starts with the presenter.

@@ -6,7 +6,10 @@
 
 namespace Gallenex.Mobile.Core.Templates
 {
-    /// <summary>The page chrome shared by the core's pages: the error and notification banners above the page's content.</summary>
+    /// <summary>
+    /// The page chrome shared by the core's pages: the error and notification banners above the page's content, or
+    /// below it for the pages that ask for that.
+    /// </summary>
     public static class TemplateHelper
     {
         /// <summary>The template <see cref="BasePage"/> uses when the page names none.</summary>
@@ -18,18 +21,39 @@
         });
 
         /// <summary>
+        /// The template for a page that wants the banners below its content, near actions at the bottom of the page.
+        /// </summary>
+        public static ControlTemplate BottomBannerTemplate { get; } = new ControlTemplate(() =>
+        {
+            var bottomLayout = new StackLayout();
+            PopulateStackLayoutTemplate(bottomLayout, bannersBelowContent: true);
+            return bottomLayout;
+        });
+
+        /// <summary>
         /// Fills <paramref name="layout"/> (the root of a page's control template) with the error banner, the
         /// notification banner and the presenter of the page's content, all bound to the page's binding context (a
         /// template's root does not inherit it). The banners show the page model's
         /// ErrorMessage and NotificationMessage while they hold text; their button clears them.
         /// </summary>
-        public static void PopulateStackLayoutTemplate(StackLayout layout)
+        /// <param name="layout">The layout to fill.</param>
+        /// <param name="bannersBelowContent">
+        /// True to put both banners below the page's content, false to put them above it. The error banner comes
+        /// before the notification banner either way.
+        /// </param>
+        public static void PopulateStackLayoutTemplate(StackLayout layout, bool bannersBelowContent = false)
         {
             layout.Spacing = 0;
             layout.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindableObject.BindingContext), source: RelativeBindingSource.TemplatedParent));
+
+            // The presenter takes the spare height, so banners below it rest against the bottom edge.
+            var content = new ContentPresenter { VerticalOptions = LayoutOptions.FillAndExpand };
+            if (bannersBelowContent)
+                layout.Children.Add(content);
             layout.Children.Add(Banner("ErrorMessage", "DismissErrorCommand", "error_banner_id", null));
             layout.Children.Add(Banner("NotificationMessage", "DismissNotificationCommand", "notification_banner_id", nameof(Theme.BackgroundGoodColour)));
-            layout.Children.Add(new ContentPresenter { VerticalOptions = LayoutOptions.FillAndExpand });
+            if (!bannersBelowContent)
+                layout.Children.Add(content);
         }
 
         private static View Banner(string messagePath, string dismissCommandPath, string automationId, string backgroundKey)
